The idle-micro part of the face-ownership report only records the largest shape and eye-position errors. Micro frames can also fail on eye rotation or eye scale, and those errors leave no number in the summary. The report also never says how many observed micro frames went over tolerance, because the failure message is de-duplicated and only the first mismatch is kept. The micro summary should report all four checked error maxima and a count of over-tolerance frames.

In the idle-micro loop, each accepted micro frame is captured and compared against four tolerances: shape weight, eye position, eye rotation and eye scale. The running summary in `report.micro` only keeps maxima for two of them, `maximumShapeError` and `maximumEyePositionErrorMeters`. Suppose a frame has an eye rotation error of .0003 rad against the .0001 rad tolerance and no shape or position error. The case fails, but the micro summary shows both maxima at 0. The only clue is `firstMismatch`. The same gap applies to scale.

The summary also cannot tell one bad frame from a systematic problem. `Fail` drops duplicate messages, so forty mismatching frames produce one failure string and one `firstMismatch` sample. That is the same output as a single glitch.

I will extend `MicroResult` with `maximumEyeRotationErrorRadians`, `maximumEyeScaleError` and an integer `mismatchFrames`. The two maxima match the field names `Sample` already uses. The maxima are updated next to the existing two, on every counted micro frame. `mismatchFrames` is incremented inside the existing over-tolerance branch, right after the `Fail` call. That branch applies exactly the same condition that decides tolerance failure, so a nonzero count always comes with a failed verdict.

I considered keeping every mismatching sample instead. That would bloat the JSON, and `Sample` already carries all shapes and events. A count plus the first mismatch with its image is enough.

Nothing else changes. The tolerances, the Fail message, the single saved image and the status strings stay as they are. The report JSON gains three fields, which is an additive change for any reader of `face-ownership.json`. A check should cover a micro frame with only a rotation error and confirm the new rotation maximum reflects it. It should also confirm that `mismatchFrames` equals the number of frames that entered the failure branch, while `failures` still lists the message once. A clean run should report `mismatchFrames` as 0 and all four maxima at or below tolerance.

@@ -135,6 +135,9 @@
             // A target of -1 marks a sample that is not tied to a Wake clock.
             var sample = Capture("idle-micro-face-ownership", local, weight, -1, false);
             report.micro.maximumShapeError = Mathf.Max(report.micro.maximumShapeError, sample.maximumShapeError); report.micro.maximumEyePositionErrorMeters = Mathf.Max(report.micro.maximumEyePositionErrorMeters, sample.maximumEyePositionErrorMeters);
+            // Rotation and scale are checked against tolerances below, so their maxima are kept
+            // too. This way a rotation- or scale-only failure still shows a number in the summary.
+            report.micro.maximumEyeRotationErrorRadians = Mathf.Max(report.micro.maximumEyeRotationErrorRadians, sample.maximumEyeRotationErrorRadians); report.micro.maximumEyeScaleError = Mathf.Max(report.micro.maximumEyeScaleError, sample.maximumEyeScaleError);
             // A frame is "positive" only when the raw body clip itself drives a blink or squint
             // shape above 0.001. This proves the micro layer overlapped an authored body blink.
             // The case fails unless at least one such frame is seen.
@@ -143,6 +146,9 @@
             if (sample.maximumShapeError > report.shapeToleranceWeightPoints || sample.maximumEyePositionErrorMeters > report.eyePositionToleranceMeters || sample.maximumEyeRotationErrorRadians > report.eyeRotationToleranceRadians || sample.maximumEyeScaleError > report.eyeScaleTolerance)
             {
                 Fail("idle-micro-face-ownership: local micro changed the authored face writer output");
+                // Fail drops repeated messages, so the number of over-tolerance frames is counted
+                // here. It separates a single glitch from a systematic overwrite.
+                report.micro.mismatchFrames++;
                 // Only the first mismatch is kept with an image. It is written out immediately so
                 // the evidence survives even if the run stops later.
                 if (report.micro.firstMismatch == null) { report.micro.firstMismatch = sample; SaveImage(sample, "micro-first-mismatch"); Write(); }
@@ -289,7 +295,7 @@
     [Serializable] sealed class Shape { public string path, name; public float actual, rawBodyOrWake, error; }
     [Serializable] sealed class Bone { public string path; public Vector3 actual, raw; public float positionErrorMeters, rotationErrorRadians, scaleError; }
     [Serializable] sealed class Sample { public string scenario, bodyClip, localClip, phase, goal, animationState, image, status; public string[] maskPaths; public int generation, eventId, wakeEventId, frame; public float wallSeconds, coreSeconds, actualLocalTime, bodyTime, targetTime, weight, maximumShapeError, maximumEyePositionErrorMeters, maximumEyeRotationErrorRadians, maximumEyeScaleError; public Shape[] shapes; public Bone[] eyesAndEars; public CatEvent[] events; }
-    [Serializable] sealed class MicroResult { public string status = "UNVERIFIED"; public int actualMicroFrames, bodyBlinkPositiveFrames; public string[] actualMicroClips; public float maximumShapeError, maximumEyePositionErrorMeters; public Sample firstMismatch, positiveBlinkExample; }
+    [Serializable] sealed class MicroResult { public string status = "UNVERIFIED"; public int actualMicroFrames, bodyBlinkPositiveFrames, mismatchFrames; public string[] actualMicroClips; public float maximumShapeError, maximumEyePositionErrorMeters, maximumEyeRotationErrorRadians, maximumEyeScaleError; public Sample firstMismatch, positiveBlinkExample; }
     [Serializable] sealed class WakeResult { public string scenario, status; public int generation, touches, verifiedPoseCountBeforeWake, verifiedPoseCountAfterWake; public float actualFinalStandWallSeconds, maximumSettledBodyErrorMeters, maximumCompletedTransitionSeconds; public Sample[] samples; }
     [Serializable] sealed class Report { public string status = "UNVERIFIED", sourceHash, assemblySha256, method; public string[] failures, not_assessed; public bool independentFaceWriter; public float shapeToleranceWeightPoints = .001f, eyePositionToleranceMeters = .000002f, eyeRotationToleranceRadians = .0001f, eyeScaleTolerance = .00001f; public MicroResult micro = new MicroResult(); public WakeResult[] wakes; }
     /// <summary>
